Text can only be anchored by its left edge or its horizontal centre, and by its top edge or its vertical middle. Anything that should line up against a right margin, such as a numeric meter whose digits grow leftwards, or sit on a baseline from below, has to be positioned by hand from a guessed width. Once centre or middle alignment is switched on, it also cannot be switched off again. Text needs full alignment control: left, centre or right, and top, middle or bottom, changeable at any time. The existing centre and middle calls must keep working exactly as they do now.

Today PhantomText keeps two booleans, m_bCenterAligned and m_bMiddleAligned. The layout in Update turns them into a start position. The horizontal start is either the anchor x or the anchor x minus half the summed glyph width. The vertical start is either the anchor y or the anchor y minus half the tallest glyph height. There is no third state on either axis. Both setters only ever assign true, so a text made centre aligned stays centre aligned for its whole life.

The gap shows up for meter-style text. Credit and win meters change length as their numbers change. A right-aligned meter needs its last glyph to end at a fixed x no matter how many digits there are. With only left and centre, a caller would have to measure the string and move the anchor every frame. PhantomText already computes that width internally and throws it away, so a caller has no way to get it. The same holds vertically for text that should sit on a line from below.

I considered adding two more booleans, m_bRightAligned and m_bBottomAligned, next to the existing ones. That permits contradictory combinations, such as centre and right both true, and every setter would then have to clear the others. A small enum per axis, with three states each, says exactly what is meant. The layout code can then read it directly. So I am adding HorizontalAlignment with Left, Center and Right, and VerticalAlignment with Top, Middle and Bottom. Both are nested in PhantomText so they don't collide with anything else in the program. The two booleans become fields of these types, defaulting to Left and Top, which matches today's default behaviour when neither setter is called.

The public surface gets SetHorizontalAlignment and SetVerticalAlignment taking the enums. It also gets convenience calls in the existing style: SetLeftAligned, SetRightAligned, SetTopAligned and SetBottomAligned. SetCenterAligned and SetMiddleAligned stay with the same names and signatures and simply forward to the enum setters. Callers elsewhere in the game code call SetCenterAligned and SetMiddleAligned directly, so those names must not move.

The enum setters follow the pattern SetText already uses. They only mark the layout dirty when the value actually changes. That is a small improvement over always dirtying, and it matters if a caller re-applies the same alignment every frame. It does not change any observable result, because a clean layout already holds the positions for the current alignment.

I also add read-only properties exposing the current alignment on each axis. They use lower-case names in the same way the font exposes texture and glyphs expose w and h. Code that builds text in a loop and then adjusts it can then check what was set without keeping its own copy.

In Update, the start position becomes the anchor and is then shifted according to the enum. Centre subtracts width / 2f and right subtracts the full width. Middle subtracts height / 2f and bottom subtracts the full height. The centre and middle branches compute exactly the same expression as before, anchor minus half, so existing centred texts land on the same floats. Glyph placement after the start point is unchanged: each glyph rect is added at the running x and then x advances by g.w.

Take "ABC" with each glyph 0.1 wide and 0.05 tall, anchored at (0.9, 0.2). Under the present code, the left-aligned first glyph starts at x 0.9 and the text runs to 1.2. Centred, it starts at 0.75 and ends at 1.05. With right alignment the first glyph starts at 0.6 and the rects sit at 0.6, 0.7 and 0.8, so the text ends exactly at 0.9. With bottom alignment the top y becomes 0.15, so the glyph bottoms rest on 0.2. With middle alignment it is 0.175, the same as today.

On edge cases: an empty string, or a string made only of characters the font lacks, gives zero width and height, so every alignment collapses onto the anchor and no rects are drawn, as now. Skipped characters still contribute nothing to width, so right alignment is measured against what is actually drawn, which is the correct edge. Switching from right back to left dirties the layout and the next Update or Draw relays it. Draw already calls Update first, so no extra call is needed.

The class summary currently describes the anchor as the left or centre and the top or middle of the text. That becomes false, so I rewrite it to describe all three positions per axis. The comments on UpdateAllObjects and Update stay accurate as written.

A test should pin the expected values. Right-aligned text anchored at some x must produce glyph rects whose last right edge equals that x. Bottom-aligned text must have its tallest glyph's bottom at the anchor y. Calling SetCenterAligned and then SetLeftAligned must return the first rect to the anchor x. SetCenterAligned alone must still give the same positions the existing drawing test relies on at (0.5, 0.5).

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A string drawn glyph by glyph in a PhantomFont from an anchor point: the anchor is the left
-/// (or, centre aligned, the horizontal middle) and the top (or, middle aligned, the vertical
-/// middle) of the text. Characters the font lacks are skipped.
+/// A string drawn glyph by glyph in a PhantomFont from an anchor point: horizontally the anchor
+/// is the left edge, the centre or the right edge of the text, and vertically it is the top, the
+/// middle or the bottom, depending on the alignment set (left and top by default). Characters the
+/// font lacks are skipped and take no space.
 /// </summary>
 public class PhantomText
 {
@@ -12,8 +13,8 @@
 	private PhantomFont m_pFont;
 	private string m_sText = string.Empty;
 	private PhantomPoint m_Anchor;
-	private bool m_bCenterAligned;
-	private bool m_bMiddleAligned;
+	private HorizontalAlignment m_HorizontalAlignment = HorizontalAlignment.Left;
+	private VerticalAlignment m_VerticalAlignment = VerticalAlignment.Top;
 	private bool m_bLayoutDirty = true;
 	private List<PhantomFont.Glyph> m_Glyphs = new List<PhantomFont.Glyph>();
 	private List<PhantomRect> m_GlyphRects = new List<PhantomRect>();
@@ -22,6 +23,16 @@
 	{
 		m_pFont = font;
 		s_AllTexts.Add(this);
+	}
+
+	public HorizontalAlignment horizontalAlignment
+	{
+		get { return m_HorizontalAlignment; }
+	}
+
+	public VerticalAlignment verticalAlignment
+	{
+		get { return m_VerticalAlignment; }
 	}
 
 	/// <summary>
@@ -33,16 +44,52 @@
 			t.Update();
 	}
 
+	public void SetHorizontalAlignment(HorizontalAlignment a)
+	{
+		if (a != m_HorizontalAlignment)
+		{
+			m_HorizontalAlignment = a;
+			m_bLayoutDirty = true;
+		}
+	}
+
+	public void SetVerticalAlignment(VerticalAlignment a)
+	{
+		if (a != m_VerticalAlignment)
+		{
+			m_VerticalAlignment = a;
+			m_bLayoutDirty = true;
+		}
+	}
+
+	public void SetLeftAligned()
+	{
+		SetHorizontalAlignment(HorizontalAlignment.Left);
+	}
+
 	public void SetCenterAligned()
 	{
-		m_bCenterAligned = true;
-		m_bLayoutDirty = true;
+		SetHorizontalAlignment(HorizontalAlignment.Center);
+	}
+
+	public void SetRightAligned()
+	{
+		SetHorizontalAlignment(HorizontalAlignment.Right);
+	}
+
+	public void SetTopAligned()
+	{
+		SetVerticalAlignment(VerticalAlignment.Top);
 	}
 
 	public void SetMiddleAligned()
 	{
-		m_bMiddleAligned = true;
-		m_bLayoutDirty = true;
+		SetVerticalAlignment(VerticalAlignment.Middle);
+	}
+
+	public void SetBottomAligned()
+	{
+		SetVerticalAlignment(VerticalAlignment.Bottom);
 	}
 
 	public void SetAnchorPosition(float x, float y)
@@ -86,8 +133,16 @@
 			width += g.w;
 			height = System.Math.Max(height, g.h);
 		}
-		float x = m_bCenterAligned ? m_Anchor.x - width / 2f : m_Anchor.x;
-		float y = m_bMiddleAligned ? m_Anchor.y - height / 2f : m_Anchor.y;
+		float x = m_Anchor.x;
+		if (m_HorizontalAlignment == HorizontalAlignment.Center)
+			x -= width / 2f;
+		else if (m_HorizontalAlignment == HorizontalAlignment.Right)
+			x -= width;
+		float y = m_Anchor.y;
+		if (m_VerticalAlignment == VerticalAlignment.Middle)
+			y -= height / 2f;
+		else if (m_VerticalAlignment == VerticalAlignment.Bottom)
+			y -= height;
 		foreach (PhantomFont.Glyph g in m_Glyphs)
 		{
 			m_GlyphRects.Add(new PhantomRect(x, y, g.w, g.h));
@@ -106,4 +161,24 @@
 		for (int i = 0; i < m_Glyphs.Count; i++)
 			DrawUtils.DrawRect(m_pFont.texture, m_GlyphRects[i], m_Glyphs[i].uv, t);
 	}
+
+	/// <summary>
+	/// Which part of the text sits on the anchor's x.
+	/// </summary>
+	public enum HorizontalAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Which part of the text sits on the anchor's y.
+	/// </summary>
+	public enum VerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom
+	}
 }
